Several facts in the directory storage tests each cover two or three separate behaviours under one name. Examples are AddDir by name versus by index, CreateFromPath separators versus reuse, SearchDir versus SearchInDir, Remove clearing a slot versus reusing it, the directory limit versus the chunk limit, and save/load versus growth on load. When one of these breaks, the test report shows a name that does not say which behaviour failed, and the assertions after the failing one never run. One comment is also muddled about what the three entries are. Each behaviour should read as its own plainly named case in the report, with accurate comments and no check dropped.

These tests are the only readable description of how DirectoryStorage behaves. In a test run, the first thing anyone sees is the list of fact names, and several of those names bundle unrelated behaviours. AddDir_ByNameByIndexAndRet_NoSecondOfOneName checks adding by parent name, adding by parent index, and the index that AddDirRet returns, all in one method. SearchDir_AndSearchInDir_GiveIndexOrZero tests two lookup methods. Remove_ClearsEntry_AndSlotIsTakenBeforeCountGrows first checks the cleared fields and then runs three reuse cycles. FullStorage_AddsNothing creates a second storage halfway through to probe the chunk limit. SaveLoad_GivesSameEntries_AndGrows tests round-tripping, and then growth past the constructor capacity.

xUnit stops a fact at its first failing Assert, so the bundling has a practical cost beyond a vague name. Take CreateFromPath_ReusesExistingAndSkipsEmpty. It first calls CreateFromPath("a/b\\c", 1) and expects 3. If the backslash ever stopped acting as a separator, that first assertion would fail with some other value. The report would say "ReusesExistingAndSkipsEmpty", which is wrong about the cause, and the check that "/a//b\\d/" yields 4 would never run. With the fact split, a case named CreateFromPath_BothSlashKindsSeparateNames fails and names the real cause. The reuse case builds on the same first path, so it would probably fail as well, but the report would then show one cause and one consequence rather than one misleading name.

I want each behaviour to get its own fact with a name that states it, and I want every existing assertion kept. Nothing is loosened. Where a later assertion depends on state built up earlier, the new fact repeats those earlier calls exactly. I do not rely on the guess that a call which stores nothing also has no other effect. In the AddDir case, the call AddDir("b", "", 1) is asserted to leave DirectorySize at 3. I still repeat it at the start of the by-index fact, because the original sequence is what the assertions were written against. Under that same sequence, AddDir("b", 0, 1) twice gives DirectorySize 4 with AtrPlk[3] equal to katalog. AddDirRet("b", 0, 1) then gives 3, and AddDirRet("c", 3, 2) gives 4 with Konto[4] equal to 2. Those values stay exactly as they are.

A shared setup helper is one alternative. The file already has AssertSame as a static helper, so that would fit its style. But each setup here is two to five short calls, and the point of splitting is that a reader sees what state a fact starts from. Hiding that behind a helper would push the reader back to another method to learn why index 3 is expected. I keep the setup inline.

The other alternative is xUnit Theory with InlineData, which the file does not use. The cases differ in their sequence of calls, not in a few scalar inputs, so a theory would be forced. Plain facts fit better.

For AddDir, the by-name fact keeps the first three calls and the two assertions about DirectorySize 3 and Skojarzenie[2] equal to 1. I also rewrite its comment. It currently says "three means a and the first b", which skips root even though the sentence opens by saying root counts. The new comment lists root, a and the b under a, and says the b requested by name under root is not stored. It states no cause for that, because this file shows only the outcome. The second fact covers by-index adding plus AddDirRet. Its name says it adds once under the parent and that Ret returns the index. Its comment notes that a b already sits under a when b is added under root.

For CreateFromPath, the first fact keeps the "a/b\\c" call and its return value of 3. It also gains one check: DirectorySize is 4 right after that call, made up of root plus a, b and c. This follows from the assertions already present. The reuse fact currently expects DirectorySize 5 after adding only d on top of the same path, so 4 must hold before that. The second fact keeps the name CreateFromPath_ReusesExistingAndSkipsEmpty, because that is exactly what its remaining assertions pin down. Its comment gains "from the first path" so it is clear where a and b come from.

For the lookups, SearchDir keeps its two assertions. SearchDir("b") gives 2 when two entries are named b, at 2 and at 3, and SearchDir("x") gives 0. The comment that zero means not found, even though 0 is also the root index, moves with the SearchDir("x") check. SearchInDir keeps its two checks. b2 comes back for parent 0, and 0 comes back for parent 2. That second check gets its own comment, since directory 2 has no children and the zero result looks the same as the root index.

For Remove, the clearing fact keeps the four field checks after Remove(2): AtrPlk skasowany, an empty NazwaPliku, and a Konto and Skojarzenie of 0. I considered also asserting DirectorySize right after the removal. The remaining lines do not establish whether Remove shrinks the count, because the final value of 4 comes after several reuse cycles. Asserting it would mean guessing, so I leave it out. The reuse fact repeats the CreateFromPath and Remove(2) calls and then carries the three reuse cycles unchanged. Its comment now says the slot is taken whether a file chunk, AddDir or AddDirRet arrives, which is what those cycles show.

For capacity, FullStorage_AddsNothing ends after its checks on the directory side: AddDirRet("d", 0, 1) returns 0 on a full storage, DirectorySize is 2, and no chunk is recorded. The loop over 2049 AddChFile calls moves into its own fact, named for the fact that the chunk limit does not follow the directory capacity. Its 2048 expectation and its comment stay as they are.

For persistence, the round-trip fact is renamed to drop "AndGrows". It keeps the save, the load into a storage of capacity 10, and the AssertSame comparison, with its own try/finally that deletes the temporary file. The growth case becomes Load_GrowsPastConstructorCapacity. It builds the same four-entry storage, saves it to its own Guid-named temp file, loads it into a storage of capacity 2, and compares again. It then checks that AddDir("c", 0, 1) brings DirectorySize to 5. The comment adds that room is left for one more, which is what that last check shows. Each fact deletes its own file, so the two never touch the same path.

Four of the facts rename existing methods. That affects nothing else, because xUnit discovers facts by attribute and no code calls test methods by name. The storage API, the values passed to it, and every expected value stay identical. The only new expectation is DirectorySize 4 after the first CreateFromPath, which follows from numbers already asserted.

A final read should confirm that every old assertion still appears in exactly one fact and that each fact's setup matches what its assertions were written against. For example, the by-index fact still expects AtrPlk[3] to be katalog after the repeated AddDir("b", 0, 1), and the growth fact still expects 5 entries after one AddDir on the loaded small storage.

@@ -7,16 +7,25 @@
 public class DirectoryStorageTests{
 
     [Fact]
-    public void AddDir_ByNameByIndexAndRet_NoSecondOfOneName(){
+    public void AddDir_ByName_NoSecondOfOneName(){
         DirectoryStorage ds = new DirectoryStorage(10);
         ds.AddDir("a", "", 1);
         ds.AddDir("b", "a", 1);
         ds.AddDir("b", "", 1);
-        // Root entry 0 counts, so three means a and the first b; the b added by name is not
-        // stored.
+        // Root entry 0 counts, so three means root, a and the b under a; the second b, asked for
+        // by name under root, is not stored.
         Assert.Equal(3, ds.DirectorySize);
         Assert.Equal(1, ds.Skojarzenie[2]);
-        // By index, b goes under root once and the repeat is ignored.
+    }
+
+    [Fact]
+    public void AddDir_ByIndex_AddsOnceUnderParent_AndRetGivesIndex(){
+        DirectoryStorage ds = new DirectoryStorage(10);
+        ds.AddDir("a", "", 1);
+        ds.AddDir("b", "a", 1);
+        ds.AddDir("b", "", 1);
+        // By index, b goes under root once although a b already sits under a, and the repeat is
+        // ignored.
         ds.AddDir("b", 0, 1);
         ds.AddDir("b", 0, 1);
         Assert.Equal(4, ds.DirectorySize);
@@ -27,13 +36,20 @@
     }
 
     [Fact]
-    public void CreateFromPath_ReusesExistingAndSkipsEmpty(){
+    public void CreateFromPath_BothSlashKindsSeparateNames(){
         DirectoryStorage ds = new DirectoryStorage(10);
         int c = ds.CreateFromPath("a/b\\c", 1);
         // Both slash kinds separate names: a=1, b=2, c=3.
         Assert.Equal(3, c);
-        // Leading, doubled and trailing separators add no empty names; a and b are reused and only
-        // d is new.
+        Assert.Equal(4, ds.DirectorySize);
+    }
+
+    [Fact]
+    public void CreateFromPath_ReusesExistingAndSkipsEmpty(){
+        DirectoryStorage ds = new DirectoryStorage(10);
+        ds.CreateFromPath("a/b\\c", 1);
+        // Leading, doubled and trailing separators add no empty names; a and b from the first path
+        // are reused and only d is new.
         Assert.Equal(4, ds.CreateFromPath("/a//b\\d/", 1));
         Assert.Equal(5, ds.DirectorySize);
         Assert.Equal(2, ds.Skojarzenie[4]);
@@ -70,19 +86,28 @@
     }
 
     [Fact]
-    public void SearchDir_AndSearchInDir_GiveIndexOrZero(){
+    public void SearchDir_GivesIndexOfNameOrZero(){
+        DirectoryStorage ds = new DirectoryStorage(10);
+        ds.CreateFromPath("a/b", 1);
+        ds.AddDirRet("b", 0, 1);
+        // Two entries are named b, at 2 and 3; SearchDir gives 2.
+        Assert.Equal(2, ds.SearchDir("b"));
+        // Zero means not found, although 0 is also the root index.
+        Assert.Equal(0, ds.SearchDir("x"));
+    }
+
+    [Fact]
+    public void SearchInDir_LooksOnlyInGivenParent(){
         DirectoryStorage ds = new DirectoryStorage(10);
         ds.CreateFromPath("a/b", 1);
         int b2 = ds.AddDirRet("b", 0, 1);
-        Assert.Equal(2, ds.SearchDir("b"));
         Assert.Equal(b2, ds.SearchInDir("b", 0));
-        // Zero means not found, although 0 is also the root index.
+        // Directory 2 has no children, so zero comes back, the same value as the root index.
         Assert.Equal(0, ds.SearchInDir("b", 2));
-        Assert.Equal(0, ds.SearchDir("x"));
-    }
-
-    [Fact]
-    public void Remove_ClearsEntry_AndSlotIsTakenBeforeCountGrows(){
+    }
+
+    [Fact]
+    public void Remove_ClearsEntry(){
         DirectoryStorage ds = new DirectoryStorage(10);
         ds.CreateFromPath("a/b/c", 3);
         ds.Remove(2);
@@ -90,7 +115,15 @@
         Assert.Equal("", ds.NazwaPliku[2]);
         Assert.Equal(0, ds.Konto[2]);
         Assert.Equal(0, ds.Skojarzenie[2]);
-        // A removed slot is reused before DirectorySize grows.
+    }
+
+    [Fact]
+    public void Remove_SlotIsTakenBeforeCountGrows(){
+        DirectoryStorage ds = new DirectoryStorage(10);
+        ds.CreateFromPath("a/b/c", 3);
+        ds.Remove(2);
+        // A removed slot is reused before DirectorySize grows, whether a file chunk, AddDir or
+        // AddDirRet takes it.
         ds.AddChFile("p", 5, 1, 3, 4, 0);
         Assert.Equal(atr.plikNiepelny, ds.AtrPlk[2]);
         Assert.Equal(2, ds.chunki.Plik[0]);
@@ -114,6 +147,10 @@
         Assert.Equal(0, ds.AddDirRet("d", 0, 1));
         Assert.Equal(2, ds.DirectorySize);
         Assert.Equal(0, ds.chunki.ChunksSize);
+    }
+
+    [Fact]
+    public void ChunkCapacity_DoesNotFollowDirectoryCapacity(){
         DirectoryStorage pliki = new DirectoryStorage(2);
         // Directory capacity 2 still allows 2048 chunks; the 2049th call is dropped.
         for (int i = 0; i <= 2048; i++)
@@ -153,7 +190,7 @@
     }
 
     [Fact]
-    public void SaveLoad_GivesSameEntries_AndGrows(){
+    public void SaveLoad_GivesSameEntries(){
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         try
         {
@@ -164,9 +201,25 @@
             DirectoryStorage loaded = new DirectoryStorage(10);
             loaded.Load(file);
             AssertSame(ds, loaded);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void Load_GrowsPastConstructorCapacity(){
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        try
+        {
+            DirectoryStorage ds = new DirectoryStorage(10);
+            int dir = ds.CreateFromPath("a/b", 1);
+            ds.AddChFile("f", 300, dir, 2, 7, 0);
+            ds.Save(file);
             DirectoryStorage small = new DirectoryStorage(2);
             // Load grows the arrays past the constructor capacity: 4 entries fit in a storage made
-            // for 2.
+            // for 2, and room is left for one more.
             small.Load(file);
             AssertSame(ds, small);
             small.AddDir("c", 0, 1);
